The main screen tests cover only the happy path of each feature. The daily reward is checked only after the ad is watched. Nothing shows what a player who skips the ad receives or has saved. The fifth-claim case never restarts to confirm the popup stays claimed. No test covers a player who has already seen the challenge tutorial. Chapter five is pinned by one star count on each side of the boundary. Please broaden these cases, including restarts, so the unlock rule and the reward rules are fixed by the tests rather than by single examples.

Each test builds a fresh `Run`, drives it with a semicolon-separated command string, and reads back either the dump text or the saved files under `run.Data`. `Run.After(output, marker)` returns the text printed for one command, and an optional index picks a later occurrence. The tutorial test depends on this: it compares the segment after `click btn_Adventure` to the empty string.

The daily reward test only follows the ad path: `click btn_ADView`, then show, then confirm. It parses the amount with an inline regex and checks it against the inline array `{ 2, 20, 30, 40 }`. It then builds the expected save line inline, using `cash=` when the dump mentions `GemEA` and `items=` otherwise.

A player who confirms without watching the ad is not covered at all. That is half of the popup's behaviour. A test for that path needs the same parsing and the same cash-or-items rule. Copying the regex and the ternary into a second test would invite drift. So I move both into small private static helpers, `ShownAmount` and `SavedLine`, and turn the doubled values into a static `DoubledAmounts` array. The comments explaining why the amount is read from the dump, and why the save line depends on the prize kind, move with that code so they stay true.

The new no-ad test shows the popup before confirming. It expects `btn_ADView` to still be in the dump. The existing test asserts the button is gone after the ad, which implies it was there beforehand. The test then expects the shown amount, doubled, to be one of the doubled values. A doubled prize of 20 means the plain prize shown is 10. So under the new test a dump reading `EA "x 10"` passes, because 20 is in the array. A dump reading `EA "x 20"` also passes, because 40 is. A dump reading `EA "x 40"` fails, because 80 is not listed. The amount has to be saved with the same cash-or-items rule, and the daily check popup has to follow, as it does after the first claims in the ad test.

I keep the no-ad test free of any claim about `Sound_60`. The existing test asserts only that the sound plays somewhere in the ad run, not which command plays it. Asserting that the sound is absent without the ad would rest on a guess.

The fifth-claim test writes `rewardCount.0=5` into player.txt, confirms once, and checks that the count becomes 6 and that no daily check popup appears. It never restarts. The ad test already checks that a claimed reward does not reopen on the next `Start`, so I mirror that here. A second `run.Start("show UI_Camera")` must not mention `DailyReward`, and `rewardCount.0=6` must still be in `run.Player`. That also shows the count is not bumped again by the restart.

For the challenge tutorial, the existing test starts from an empty prefs file and shows the lock. It only reaches the unlocked state after paging through the tutorial. The case where the flag is already stored before the first `Start` has no test of its own. The restart line at the end comes closest, but it checks only `UI_Camera`. The new test uses `WithPrefs("ChallengeTutorial=True").WithPlayer()`, the same builders the chapter tests use. It checks three things: the `MainScene` dump has no `locked`, clicking `btn_Adventure` produces the button sound instead of the empty output seen when locked, and `UI_Camera` shows no tutorial. The button-sound expectation is probably right, since `btn_Challenge` plays it when unlocked. It is still an inference about the adventure button.

Chapter five currently checks one passing setup, eighteen levels at one star, and one failing setup, seventeen at three stars. The comment claims opening "depends on clearing every level, not on the star count." One data point on each side does not really pin that down. I turn the passing case into a `[Theory]` over stars 1, 2 and 3 with `Run.Stars(3, 18, stars)`. Today only `Run.Stars(3, 18, 1)` is exercised. Afterwards the same assertions must hold for `Run.Stars(3, 18, 3)` too, which a star-sum rule with the wrong threshold direction would break.

The passing case also gains a restart check: a second `Start` with `show Chapter_5` must still show no `Lock`. I read the restart output through `Run.After` rather than the whole output. This ensures any startup text is not searched for the word.

The failing case becomes a second `[Theory]` with cleared count and stars as parameters. It covers seventeen levels at three stars and at one star, plus a lower count of nine at two stars. `Run.Stars` probably takes the chapter index, the number of cleared levels and the stars for each, judging by how the existing lines call it. The body stays as it is: no popup from the locked clicks, the English update notice on the second `UI_Camera`, and the Korean notice after a restart with `ko_KR.UTF-8`. The locale check therefore now runs for every locked setup. `output` becomes a fresh local, declared with `string`, because the method no longer shares it with the passing case.

Splitting one `[Fact]` into two theories changes the test names. Nothing else refers to a test method by name, so that is harmless. The original comment is divided between the two methods so that each half describes the data that method actually uses. `Xunit` already provides `Theory` and `InlineData`, so no import is needed. Every check the file makes today is still made, now over more inputs.

@@ -10,6 +10,23 @@
 
 public class MainScreenTests
 {
+    // The daily prize after the ad is one of these doubled values.
+    private static readonly int[] DoubledAmounts = { 2, 20, 30, 40 };
+
+    // The amount is read from the dump, because the daily prize can be any one of the listed
+    // values.
+    private static int ShownAmount(string shown)
+    {
+        return int.Parse(Regex.Match(shown, "EA \"x (\\d+)\"").Groups[1].Value);
+    }
+
+    // A gem prize is saved as cash and any other prize as items, so the expected save line
+    // depends on what was shown.
+    private static string SavedLine(string shown, int amount)
+    {
+        return shown.Contains("GemEA") ? "cash=" + amount : "items=" + amount;
+    }
+
     [Fact]
     public void StartLoadsTablesInTheLanguageOnce()
     {
@@ -30,20 +47,31 @@
         Assert.Contains("[audio SFX] plays Sound_60", output);
         string shown = Run.After(output, "show DailyReward(Clone)");
         Assert.DoesNotContain("btn_ADView", shown);
-        // The amount is read from the dump, because the daily prize can be any one of the listed
-        // doubled values.
-        int amount = int.Parse(Regex.Match(shown, "EA \"x (\\d+)\"").Groups[1].Value);
-        Assert.Contains(amount, new[] { 2, 20, 30, 40 });
+        int amount = ShownAmount(shown);
+        Assert.Contains(amount, DoubledAmounts);
         Assert.Contains("DailyEventCheckPopup(Clone)", Run.After(output, "show UI_Camera"));
         Assert.Contains("ChallengeTutorial(Clone)", Run.After(output, "show UI_Camera"));
-        // A gem prize is saved as cash and any other prize as items, so the expected save line
-        // depends on what was shown.
-        string saved = shown.Contains("GemEA") ? "cash=" + amount : "items=" + amount;
+        string saved = SavedLine(shown, amount);
         Assert.Contains(saved, run.Player);
 
         // On restart the claimed reward does not open again, and the saved amount stays the same.
         Assert.DoesNotContain("DailyReward", run.Start("show UI_Camera"));
         Assert.Contains(saved, run.Player);
+    }
+
+    [Fact]
+    public void DailyRewardWithoutTheAdIsSavedAtTheShownAmount()
+    {
+        Run run = new Run();
+        string output = run.Start("show DailyReward(Clone);click btn_Confirm;show UI_Camera");
+        string shown = Run.After(output, "show DailyReward(Clone)");
+        // The ad has not been watched, so its button is still offered.
+        Assert.Contains("btn_ADView", shown);
+        // Without the ad the shown prize is half of one of the doubled values.
+        int amount = ShownAmount(shown);
+        Assert.Contains(amount * 2, DoubledAmounts);
+        Assert.Contains(SavedLine(shown, amount), run.Player);
+        Assert.Contains("DailyEventCheckPopup(Clone)", Run.After(output, "show UI_Camera"));
     }
 
     [Fact]
@@ -56,6 +84,10 @@
         string output = run.Start("click btn_Confirm;show UI_Camera");
         Assert.DoesNotContain("DailyEventCheckPopup", Run.After(output, "show UI_Camera"));
         // The claim still counts (5 becomes 6), but no daily check popup follows it.
+        Assert.Contains("rewardCount.0=6", run.Player);
+
+        // On restart the claimed reward does not open again, and the count is not raised again.
+        Assert.DoesNotContain("DailyReward", run.Start("show UI_Camera"));
         Assert.Contains("rewardCount.0=6", run.Player);
     }
 
@@ -87,18 +119,43 @@
     }
 
     [Fact]
-    public void ChapterFiveOpensOnlyAfterChapterFour()
+    public void ChallengeTutorialStaysClosedWhenAlreadySeen()
     {
-        // The chapter-four player data (index 3) has all eighteen levels at one star. In the
-        // second case, seventeen levels at full stars is not enough, so opening depends on
-        // clearing every level, not on the star count.
-        Run done = new Run().WithPrefs("ChallengeTutorial=True").WithPlayer(Run.Stars(3, 18, 1));
+        // With the seen flag already in PlayerPrefs.txt, the first Start opens no tutorial and
+        // locks nothing, so Adventure answers with the button sound.
+        Run run = new Run().WithPrefs("ChallengeTutorial=True").WithPlayer();
+        string output = run.Start("show MainScene;click btn_Adventure;show UI_Camera");
+        Assert.DoesNotContain("locked", Run.After(output, "show MainScene"));
+        Assert.Contains("[audio SFX] plays Button", Run.After(output, "click btn_Adventure"));
+        Assert.DoesNotContain("ChallengeTutorial", Run.After(output, "show UI_Camera"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChapterFiveOpensOnceEveryChapterFourLevelIsCleared(int stars)
+    {
+        // The chapter-four player data (index 3) has all eighteen levels cleared at the given
+        // star count, so chapter five opens whatever the stars are.
+        Run done = new Run().WithPrefs("ChallengeTutorial=True").WithPlayer(Run.Stars(3, 18, stars));
         string output = done.Start("click Chapter_5;show Chapter_5;show UI_Camera");
         Assert.DoesNotContain("Lock", Run.After(output, "show Chapter_5"));
         Assert.DoesNotContain("UpdateSoonPopup", Run.After(output, "show UI_Camera"));
+        // The chapter stays open after a restart.
+        Assert.DoesNotContain("Lock", Run.After(done.Start("show Chapter_5"), "show Chapter_5"));
+    }
 
-        Run notYet = new Run().WithPrefs("ChallengeTutorial=True").WithPlayer(Run.Stars(3, 17, 3));
-        output = notYet.Start("click Chapter_4;click Challenge_5;show UI_Camera;click Chapter_5;show UI_Camera");
+    [Theory]
+    [InlineData(17, 3)]
+    [InlineData(17, 1)]
+    [InlineData(9, 2)]
+    public void ChapterFiveStaysLockedUntilChapterFourIsCleared(int cleared, int stars)
+    {
+        // Seventeen levels at full stars is not enough, so opening depends on clearing every
+        // level, not on the star count.
+        Run notYet = new Run().WithPrefs("ChallengeTutorial=True").WithPlayer(Run.Stars(3, cleared, stars));
+        string output = notYet.Start("click Chapter_4;click Challenge_5;show UI_Camera;click Chapter_5;show UI_Camera");
         // A click on a locked Chapter_5 or Challenge_5 opens no popup.
         Assert.DoesNotContain("Popup", Run.After(output, "show UI_Camera"));
         Assert.Contains("img sprite2D=UpdateNotice_En", Run.After(output, "show UI_Camera", 1));
